A BIOS grid row lets its choice be changed by position, by option, or by supplying a new list of options. Only choosing by option tells listeners that SelectedOption has changed. After a change by position or a new list, anything bound to SelectedOption can keep showing the old choice. Listeners should hear about SelectedOption in all of these cases, without duplicate notices when an option is chosen.

SelectedOption has no state of its own: its setter turns the given item into a position with Options.IndexOf and stores that in SelectedIndex. What it reports therefore depends on two other properties, SelectedIndex and Options. The SelectedIndex setter, however, stores the value and raises only "SelectedIndex", and the Options setter raises only "Options". The one place that raises "SelectedOption" is the SelectedOption setter itself, and its comment even admits that setting the index directly stays silent. A binding on SelectedOption is then left with the old item although the row has moved on.

Take a row with the options Off and On and SelectedIndex at 0. Assigning SelectedIndex = 1 today raises a single notice, "SelectedIndex", so a listener to SelectedOption still holds Off. With the change the same assignment raises "SelectedIndex" and then "SelectedOption", and the listener can read On. Replacing the list while the index stays at 0 shows the same gap: today only "Options" is raised, although the item at position 0 is now a different one; afterwards "SelectedOption" follows it.

I want the notice raised where the underlying state changes, not by whoever assigns it. Asking each caller to raise "SelectedOption" after touching the index would be easy to forget, and routing every change through SelectedOption would not help a control that binds the index. Once the SelectedIndex setter raises both names, the explicit call in the SelectedOption setter has to go, or choosing On through SelectedOption would raise "SelectedOption" twice. Without it, that path still gives "SelectedIndex" followed by "SelectedOption", exactly the sequence it gives today.

Assigning null to SelectedOption keeps the current index, but it does so by assigning SelectedIndex to itself, and that setter has no equality check, so both notices still go out. That is also a reason not to add such a check here: it would silence a notice that listeners get today. An item that is not in Options still yields -1, and both names are still raised. For a replaced list I leave the index alone; picking a new position there would alter what callers get, and it is a separate question from the missing notice. Raising "Options" first matters, because a bound control should probably take the new items before it looks up the selected one.

Rows are built through their constructor in AdvancedBIOSConfigurationModel, and nobody can be subscribed to a row at that point, so the extra notices during construction should reach no one. A test should record the property names raised and pin them in order: "SelectedIndex", "SelectedOption" for an index assignment; the same pair, once each, for an option assignment and for a null assignment; and "Options", "SelectedOption" for a new list. It should also read SelectedOption inside the handler, to confirm that the new item is already in place when the notice arrives.

@@ -127,10 +127,9 @@
             set 
             { 
                 // Assigning null keeps the current index. A value not found in Options gives -1,
-                // after which the getter returns null. Setting SelectedIndex directly does not
-                // raise a SelectedOption notice.
+                // after which the getter returns null. The SelectedIndex setter raises the
+                // SelectedOption notice in every case, so it is not raised again here.
                 SelectedIndex = (value != null) ? Options.IndexOf(value) : SelectedIndex;
-                OnPropertyChanged("SelectedOption");
             }
         }
 
@@ -141,13 +140,26 @@
             { 
                 _selectedIndex = value;
                 OnPropertyChanged("SelectedIndex");
+                // SelectedOption is looked up by this index, so it changes along with it.
+                OnPropertyChanged("SelectedOption");
             }
         }
 
+        /// <summary>
+        /// Replacing the options keeps SelectedIndex as it is, so the same position may now hold
+        /// a different item.
+        /// </summary>
         public ObservableCollection<ComboBoxItem> Options
         {
             get { return _options; }
-            set { _options = value; OnPropertyChanged("Options"); }
+            set
+            {
+                _options = value;
+                // Options goes first, so that listeners have the new items before they read the
+                // selected one.
+                OnPropertyChanged("Options");
+                OnPropertyChanged("SelectedOption");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
